The lookup of a fuel import data type by ID and the lookup by description each carry their own full copy of the database read: connection, procedure, reader, and the error for a missing row. The two copies can drift apart, so a correction made for one lookup can easily miss the other. Have both lookups share a single read, so that they differ only in what they search by. Results, the procedure call and the missing-row error must stay as they are for callers. The comments should also say correctly how an object gets filled and what happens when nothing matches.

The two `DataPortal_Fetch` overloads do the same job. Each gets a `ZennotiaConnectionManager` through `GetMultiTennantManager(null)`, creates a stored procedure command for `faster.IXLATOFuelImportDataTypeGet`, adds one parameter, opens a `NullableDataReader`, and either loads the first row or throws a `DataPortalException` with `ExceptionResources.IXLATOFuelImportDataTypeInfoGet`. The only real difference is the parameter: `@p_FuelImportDataTypeID` holding an int, or `@p_DataTypeDesc` holding a string.

The repetition matters because several rules live in both copies. Only the first row counts, a missing row is an error, and the connection is requested with null. The comments already show the strain: the ID version explains that extra rows are ignored, while the description version does the same thing without saying so, and has to describe its throw by reference to the ID lookup. Anyone who changes one of those rules has to remember the other body.

I want one private method to own the connection, the command, the reader and the missing-row decision, and I want each overload to supply only its parameter. I call it `FetchFirstRow`, since taking the first row is the behaviour a reader most needs to know about. The rule about extra rows and the rule about missing rows then stand next to each other, once.

The overloads themselves have to stay. The comment in the int version of `GetInfo` says that the DataPortal picks the fetch overload by the runtime type of the criteria, so an int must still find `DataPortal_Fetch(int)` and a string must still find its own counterpart. Folding them into a single entry point that takes an object and tests its type would swap a clear dispatch for a hand-made one. I leave both signatures alone and replace only their bodies.

The next question is how an overload hands over its parameter. The obvious shape is a helper taking a parameter name and an `object` value. I avoid it because `ctx.CreateParameter` is called today with a statically typed int in one place and a statically typed string in the other. If it has typed overloads, passing an `object` may not compile, or may bind to something that sets up the parameter differently. I would have to check its declaration before relying on that.

A delegate avoids the question. `FetchFirstRow` takes an `Action<ZennotiaConnectionManager, CommandWrapper>`, and each overload passes a lambda that makes exactly the call it makes now, with `criteria` still typed as int or string. Whatever binding the compiler chooses today, it chooses again. The delegate type comes from `System`, and the parameter is added at the same moment as before: after the command is created and before `ExecuteReader` runs.

Take `GetInfo(3)`, and suppose the procedure returns one row with ID 3 and description "Odometer". At present the int overload sends `@p_FuelImportDataTypeID` with the value 3, reads the row and loads 3 and "Odometer" into the two properties. Afterwards the int overload passes its lambda to `FetchFirstRow`, which runs it against the new command, so the procedure receives the same single parameter and the object ends up with the same two values.

Now take `GetInfo("Mileage")` where no row matches. Today the string overload sends `@p_DataTypeDesc` with "Mileage", `dr.Read()` returns false, and the else branch throws the `DataPortalException` built from the resource text and `this`. In the shared method the same false result leads to the same exception with the same two arguments. The one difference is that the stack trace has an extra frame, which no caller should depend on.

If a description matches two rows, the present code loads the first and never looks at the second. That is arguably loose for a lookup by description, but turning it into an error would break callers who get an answer today. I keep it, and the comment about ignored extra rows now covers both lookups. Should somebody want a stricter rule later, there is a single place to put it.

Inside the shared method I turn the if/else round into an early throw when `Read` returns false, followed by the load. The logic is equivalent, and it puts the failure first with the normal path unindented. Disposal keeps its nesting, with the reader inside the command inside the connection, so a throw from the missing-row check still unwinds all three in the same order.

The private row-copying method is currently named `Fetch`. With `FetchFirstRow` beside two `DataPortal_Fetch` overloads, a fourth thing called `Fetch` that never touches the database would mislead, so I name it `LoadRow`. It is private, and its use in the constructor taking a `NullableDataReader` has to follow. That constructor keeps its signature, because whoever builds items from an open reader, probably the matching list class, calls it directly.

The comments need some care as well. The private parameterless constructor carries a summary that calls it a factory method building an object from a given reader, and it documents a parameter `dr` that the constructor does not have. That text confuses the very thing I am tidying, namely how an instance gets its values. I replace it with a statement that the DataPortal creates the empty object and then fills it through one of the fetch overloads.

Both `GetInfo` methods gain short documentation saying what they search by and that a `DataPortalException` results when nothing matches. That contract is real today, but it is written only down in the data access code, where a caller is unlikely to look. The note that the procedure must cope with `@p_FuelImportDataTypeID` being absent stays in the string overload, since it concerns that lookup alone.

Tests should go through `GetInfo` against a database with known rows. I would pin that an ID and its description return objects with equal property values, that an unknown ID and an unknown description both raise `DataPortalException`, and that a description matching more than one row still returns the first one the procedure yields. An int and a string call made in turn would also confirm that the DataPortal still reaches the right overload each time.

@@ -50,10 +50,10 @@
 
 		#region Factory Methods
 
-        /// <summary>
-        /// Factory method. Constructs a <see cref="IXLATOFuelImportDataTypeInfo"/> object from the given NullableDataReader.
-        /// </summary>
-        /// <param name="dr">The NullableDataReader to use.</param>
+		/// <summary>
+		/// Used by the DataPortal, which creates the empty object and then fills it through one of
+		/// the DataPortal_Fetch overloads.
+		/// </summary>
 		private IXLATOFuelImportDataTypeInfo()
 		{ /* Require use of factory methods */ }
 		/// <summary>
@@ -62,14 +62,28 @@
 		/// </summary>
 		internal IXLATOFuelImportDataTypeInfo(NullableDataReader rdr)
 		{
-			Fetch(rdr);
+			LoadRow(rdr);
 		}
+
+	  /// <summary>
+	  /// Gets the data type with the given ID.
+	  /// </summary>
+	  /// <param name="FuelImportDataTypeID">The ID to search by.</param>
+	  /// <returns>The matching data type.</returns>
+	  /// <exception cref="DataPortalException">No row has this ID.</exception>
 	  public static IXLATOFuelImportDataTypeInfo GetInfo(int FuelImportDataTypeID)
 	  {
 	    // The int overload goes to DataPortal_Fetch(int). The DataPortal picks the fetch overload
 	    // by the runtime type of the criteria.
 	    return DataPortal.Fetch<IXLATOFuelImportDataTypeInfo>(FuelImportDataTypeID);
 	  }
+
+	  /// <summary>
+	  /// Gets the data type with the given description. If several rows match, the first one is used.
+	  /// </summary>
+	  /// <param name="DataTypeDesc">The description to search by.</param>
+	  /// <returns>The matching data type.</returns>
+	  /// <exception cref="DataPortalException">No row has this description.</exception>
 	  public static IXLATOFuelImportDataTypeInfo GetInfo(string DataTypeDesc)
 	  {
 	    // The string overload goes to DataPortal_Fetch(string) and looks the row up by its
@@ -88,55 +102,49 @@
 	  /// </summary>
 	  private void DataPortal_Fetch(int criteria)
 	  {
-	    using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-	    {
-	      using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportDataTypeGet"))
-	      {
-	        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportDataTypeID", criteria));
-	        using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
-	        {
-	          // Only the first row is used; any extra rows are ignored.
-	          if (dr.Read())
-	          {
-	            Fetch(dr);
-	          }
-	          else
-	          {
-	            // A missing row is an error here, so callers never get a default-filled object.
-	            throw new DataPortalException(ExceptionResources.IXLATOFuelImportDataTypeInfoGet, this);
-	          }
-	        }
-	      }
-	    }
+	    FetchFirstRow((ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_FuelImportDataTypeID", criteria)));
 	  }
 
 
     private void DataPortal_Fetch(string criteria)
     {
+      // Only @p_DataTypeDesc is sent, so the procedure must handle @p_FuelImportDataTypeID
+      // being absent.
+      FetchFirstRow((ctx, cmd) => cmd.Parameters.Add(ctx.CreateParameter("@p_DataTypeDesc", criteria)));
+    }
+
+    /// <summary>
+    /// Runs the get procedure for one lookup and loads the first row it returns. Every lookup
+    /// goes through here, so all of them treat extra rows and missing rows alike.
+    /// </summary>
+    /// <param name="addCriteria">Adds the parameter that the lookup searches by.</param>
+    private void FetchFirstRow(Action<ZennotiaConnectionManager, CommandWrapper> addCriteria)
+    {
       using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
       {
         using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.IXLATOFuelImportDataTypeGet"))
         {
-          // Only @p_DataTypeDesc is sent, so the procedure must handle @p_FuelImportDataTypeID
-          // being absent.
-          cmd.Parameters.Add(ctx.CreateParameter("@p_DataTypeDesc", criteria));
+          addCriteria(ctx, cmd);
           using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
           {
-            if (dr.Read())
+            if (!dr.Read())
             {
-              Fetch(dr);
-            }
-            else
-            {
-              // This throws just as the ID lookup does when no row matches.
+              // A missing row is an error here, so callers never get a default-filled object.
               throw new DataPortalException(ExceptionResources.IXLATOFuelImportDataTypeInfoGet, this);
             }
+
+            // Only the first row is used; any extra rows are ignored.
+            LoadRow(dr);
           }
         }
       }
     }
 
-    private void Fetch(NullableDataReader rdr)
+    /// <summary>
+    /// Copies the reader's current row into the properties. It does not move the reader.
+    /// </summary>
+    /// <param name="rdr">The reader, already positioned on the row to load.</param>
+    private void LoadRow(NullableDataReader rdr)
 		{
 			// A null in either column is left to NullableDataReader, which may pass the null
 			// through rather than substituting a default.
